The module can only set the player's volume to an absolute level. A panel's volume up and down buttons have to track the current level themselves. I want up and down commands that step from the level the player last reported. They should stay within 0 to 100 and do nothing when the volume is fixed or the player is unreachable.

Today the only volume command is DirectVolume. It sends /Volume?level= with the level capped at 100. Refresh already keeps the player's level in reported under "volume", clamped to 0 to 100. It also keeps "fixed" as 1 when the player reports -1, and "connected" as 1 or 0. So the client already holds everything a relative step needs. Without a step command, the S+ side has to read the level back and do the arithmetic itself. The S+ side sees the level only through the feedback delegates, so it is easy to get wrong.

I will add DirectVolumeUp and DirectVolumeDown, each taking a ushort step, which is the type S+ passes. Both go through one private helper taking a signed int delta. The helper reads ReportedNumber("volume"), adds the delta, clamps the result to 0 to 100 with the same Math.Max and Math.Min pattern Refresh uses, and hands the result to DirectVolume. That means it still goes through Command, which sends the request and refreshes at once. I prefer this to sending a relative request to the player because the module already has the level and a command path for absolute levels. It also means I don't depend on a query form the rest of the client never uses. Because Command refreshes under the lock after each request, a second press made right after the first starts from the new level.

The edge cases come from what reported holds. A fixed-volume player's volume is kept as 0, so stepping up would send a meaningless level; the helper returns when "fixed" is 1. If the first read failed, reported can be empty or stale while a connection object exists. In that state the volume reads as 0 or as an old level, so a guard on "connected" being 1 stops a step from being based on a value the player never gave. Both keys are stored through the ushort Report overload, so reading them with ReportedNumber is safe.

Examples: with a reported volume of 95, DirectVolumeUp(10) sends /Volume?level=100. With 3, DirectVolumeDown(5) sends /Volume?level=0. With fixed 1 or connected 0, nothing is sent. A test should pin down both clamps and both guards.

@@ -196,6 +196,16 @@
             Command("/Volume?level=" + Math.Min(level, (ushort)100));
         }
 
+        public void DirectVolumeUp(ushort step)
+        {
+            StepVolume(step);
+        }
+
+        public void DirectVolumeDown(ushort step)
+        {
+            StepVolume(-step);
+        }
+
         public void DirectRepeat(ushort state)
         {
             Command("/Repeat?state=" + state);
@@ -283,6 +293,17 @@
             {
                 return reported.TryGetValue(key, out object value) ? (string)value : "";
             }
+        }
+
+        private void StepVolume(int delta)
+        {
+            // Steps from the last reported level and clamps to 0..100, so 95 up by 10 sends 100.
+            // Nothing is sent for a fixed-volume player or while the player is not connected.
+            if (ReportedNumber("connected") != 1 || ReportedNumber("fixed") == 1)
+            {
+                return;
+            }
+            DirectVolume((ushort)Math.Max(0, Math.Min(100, ReportedNumber("volume") + delta)));
         }
 
         private void Command(string pathAndQuery)
